The swap trade ticket gives the user no way to take its figures out of the window. Anyone who wants to put them in a message or a spreadsheet has to retype amounts, rates and dates, which invites mistakes. Let the user copy the ticket as text, with Ctrl+C or from a right-click menu, with near and far leg values side by side. Copying should be available only while the ticket details are showing and both legs are set. A busy clipboard must not crash the window. Amounts on the ticket itself must read as they do now.

The ticket is an output surface: each populate method pushes strings into display properties such as BuyAmount, SellAmount and Account, and nothing carries those strings any further. The setup code puts the details view into the transition control and wires three button clicks: close, market snapshot and back. None of them exports anything. The values probably land in plain text blocks, which a user cannot select, so retyping is the only route out.

Two legs of amounts, rates and dates are a lot to retype, and a slipped digit in a forward rate is hard to spot. Copying the whole ticket in one action is the smallest feature that removes that risk. The result has to be useful both in a message and in a spreadsheet, so I settle on tab separated rows with a label, a near leg column and a far leg column.

For the trigger I want something that needs no new button, because a button means markup and a caption that has to be translated. WPF already has ApplicationCommands.Copy, which carries its own menu text and the Ctrl+C gesture. One command binding on the control serves both the keyboard and a context menu item, and the enabled state is decided in a single handler.

The menu item gets the control as its explicit CommandTarget. A context menu lives in its own popup, and without a target the command can depend on where keyboard focus happens to be. With the target set, right-click works whether or not the user has clicked in the ticket first. Ctrl+C remains a normal routed gesture, so it works when focus is somewhere inside the control and not otherwise. I accept that, since grabbing focus would change how tabbing behaves.

Availability depends on two things. The transition control must currently hold tradeTicketDetails, because a copy made from the snapshot would otherwise hand over text the user is not looking at. Both legs must also be set. The swap view keeps one ticket control for its lifetime, assigns both legs, and calls Populate only when neither is null, so requiring both matches how the ticket is really used. It also means the code that builds the text needs no handling for half a ticket.

The more interesting part is the amounts. Today each populate method decides for itself which amount goes under buys and which under sells. If BuySell is OrderSides.Buy, the base amount with the base currency is the buy text and the term amount with the variable currency is the sell text; otherwise the two swap. That rule stands twice, once per leg. Copying needs it for both legs as well, and a third and fourth version would be a poor way to guarantee that the pasted text agrees with the screen.

So I move the rule into two small static methods that take a Trade and return the customer buys text and the customer sells text. The near and far populate methods assign from them, and the copied text calls the same two. The alternative of reading the text back from the details view is tempting, but the display properties touched here are only assigned to, and it would tie the copied text to individual controls.

Take a near leg that is a buy, with a display base amount of 1,000,000.00, a display term amount of 1,085,000.00, base currency EUR and variable currency USD. Under the present lines BuyAmount becomes "1,000,000.00 EUR" and SellAmount becomes "1,085,000.00 USD". Under the new lines both assignments give exactly the same strings. Pressing Ctrl+C does nothing for this ticket today; afterwards the clipboard has a "Customer buys" row whose near column is "1,000,000.00 EUR".

Now take the far leg of the same swap as a sell, with base 1,000,000.00 and term 1,086,200.00. The present else branch sets FarSellAmount to "1,000,000.00 EUR" and FarBuyAmount to "1,086,200.00 USD", and the shared methods return those same two values. The copied "Customer buys" row therefore reads "1,000,000.00 EUR" in the near column and "1,086,200.00 USD" in the far column, which is the crossing a reader expects from a swap.

Two rows are not symmetrical. The spot rate is filled only in the near column, because the far leg has no spot rate field on the ticket. Swap points come from the near leg's trade but belong with the far leg's figures, so I put them in the far column and leave the near one empty. An empty column keeps its tab, so every row has the same number of cells and a spreadsheet paste stays aligned.

The row labels are the one thing I do not like. Other ticket text probably comes from a message lookup, and I do not know which keys exist for these captions. Inventing keys would risk blank or broken labels, so I use plain English literals, all kept together in the method that builds the text. If suitable keys turn out to exist, replacing the literals there is simple. The menu text itself comes from the platform command, so it is not affected.

The clipboard is shared by every program on the desktop, and setting it can fail with a COMException when another process holds it. Letting that escape from a command handler could take the whole window down over a convenience feature. Swallowing it silently is no better, because the user would then paste whatever was there before. I catch that one exception type and play the system beep, which signals the failure without needing a new message. Any other exception still surfaces.

Nothing changes for callers at compile time: every new member is private, and the display properties keep their names and meaning. What a host will notice is a context menu on the control and Ctrl+C being handled when focus is inside it. Setting ContextMenu in the setup code would replace a menu declared in the markup; there is probably none, but that should be checked.

A test should pin the amount rule first: for a buy and a sell trade, the two texts must match what the branches give today. It should then check the copied text for a pair of opposite legs, including the header row, the empty far cell for spot rate and the empty near cell for swap points. Finally it should check that the command is unavailable with either leg missing and while the snapshot is showing, and available again once the details are back with both legs set.

@@ -8,9 +8,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace PrineLia
@@ -328,6 +330,32 @@
         }
 
         /// <summary>
+        /// Copy is offered only while the details view is showing and both legs are set
+        /// </summary>
+        private void OnCanCopyTicket(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = object.ReferenceEquals(radTransitionCtrl.Content, tradeTicketDetails)
+                && nearLegTrade != null
+                && farLegTrade != null;
+        }
+
+        /// <summary>
+        /// Handler for the Copy command. Puts the ticket on the clipboard as text
+        /// </summary>
+        private void OnCopyTicketExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildTicketText());
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another program is holding the clipboard; tell the user that the copy failed.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// Initalize control level events, etc.
         /// </summary>
         private void Initialize()
@@ -338,6 +366,15 @@
             this.btnClose.Click += OnCloseClicked;
             btnViewMktSnapshot.Click += OnViewMktSnapshotClicked;
             btnBack.Click += OnBackClicked;
+
+            // The command brings its own menu text and the Ctrl+C gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyTicketExecuted, OnCanCopyTicket));
+            var copyMenuItem = new System.Windows.Controls.MenuItem();
+            copyMenuItem.Command = ApplicationCommands.Copy;
+            // Explicit target, so the menu works without keyboard focus inside the ticket.
+            copyMenuItem.CommandTarget = this;
+            this.ContextMenu = new System.Windows.Controls.ContextMenu();
+            this.ContextMenu.Items.Add(copyMenuItem);
         }
 
         /// <summary>
@@ -348,27 +385,9 @@
             if (nearLegTrade == null)
                 return;
 
-            // When the customer buys, the base amount goes under Buys and the term amount under
-            // Sells; selling swaps them.
-            CurrencyPair currPair = new CurrencyPair(nearLegTrade.CcyPair);
-
             // Customer buys / customer sells
-            if (nearLegTrade.BuySell == OrderSides.Buy)
-            {
-                // Customer buys
-                this.BuyAmount = nearLegTrade.DisplayBaseAmount + " " + currPair.BaseCurrency;
-
-                // Customer sells
-                this.SellAmount = nearLegTrade.DisplayTermAmount + " " + currPair.VariableCurrency;
-            }
-            else
-            {
-                // Customer sells
-                this.SellAmount = nearLegTrade.DisplayBaseAmount + " " + currPair.BaseCurrency;
-
-                // Customer buys
-                this.BuyAmount = nearLegTrade.DisplayTermAmount + " " + currPair.VariableCurrency;
-            }
+            this.BuyAmount = GetCustomerBuysText(nearLegTrade);
+            this.SellAmount = GetCustomerSellsText(nearLegTrade);
 
             // Account
             this.Account = nearLegTrade.CustomerAccount;
@@ -392,6 +411,30 @@
         }
 
         /// <summary>
+        /// Amount the customer buys: the base amount on a buy, the term amount on a sell
+        /// </summary>
+        private static string GetCustomerBuysText(Trade trade)
+        {
+            CurrencyPair currPair = new CurrencyPair(trade.CcyPair);
+
+            return (trade.BuySell == OrderSides.Buy)
+                ? trade.DisplayBaseAmount + " " + currPair.BaseCurrency
+                : trade.DisplayTermAmount + " " + currPair.VariableCurrency;
+        }
+
+        /// <summary>
+        /// Amount the customer sells: the term amount on a buy, the base amount on a sell
+        /// </summary>
+        private static string GetCustomerSellsText(Trade trade)
+        {
+            CurrencyPair currPair = new CurrencyPair(trade.CcyPair);
+
+            return (trade.BuySell == OrderSides.Buy)
+                ? trade.DisplayTermAmount + " " + currPair.VariableCurrency
+                : trade.DisplayBaseAmount + " " + currPair.BaseCurrency;
+        }
+
+        /// <summary>
         /// Populates swap far leg trade details
         /// </summary>
         private void PopulateFarLegTradeDetails()
@@ -402,25 +445,10 @@
 
             // The far leg has no spot rate field; only forward points, rate and value date are
             // shown.
-            CurrencyPair currPair = new CurrencyPair(farLegTrade.CcyPair);
 
             // Customer buys / customer sells
-            if (farLegTrade.BuySell == OrderSides.Buy)
-            {
-                // Customer buys
-                this.FarBuyAmount = farLegTrade.DisplayBaseAmount + " " + currPair.BaseCurrency;
-
-                // Customer sells
-                this.FarSellAmount = farLegTrade.DisplayTermAmount + " " + currPair.VariableCurrency;
-            }
-            else
-            {
-                // Customer sells
-                this.FarSellAmount = farLegTrade.DisplayBaseAmount + " " + currPair.BaseCurrency;
-
-                // Customer buys
-                this.FarBuyAmount = farLegTrade.DisplayTermAmount + " " + currPair.VariableCurrency;
-            }
+            this.FarBuyAmount = GetCustomerBuysText(farLegTrade);
+            this.FarSellAmount = GetCustomerSellsText(farLegTrade);
 
             // Account
             this.FarAccount = farLegTrade.CustomerAccount;
@@ -435,6 +463,33 @@
             this.FarValueDate = farLegTrade.DisplayValueDate;
         }
 
+        /// <summary>
+        /// Builds the ticket as tab separated rows with one column per leg. Both legs must be set
+        /// </summary>
+        private string BuildTicketText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendTicketRow(text, string.Empty, "Near leg", "Far leg");
+            AppendTicketRow(text, "Customer buys", GetCustomerBuysText(nearLegTrade), GetCustomerBuysText(farLegTrade));
+            AppendTicketRow(text, "Customer sells", GetCustomerSellsText(nearLegTrade), GetCustomerSellsText(farLegTrade));
+            AppendTicketRow(text, "Account", nearLegTrade.CustomerAccount, farLegTrade.CustomerAccount);
+            AppendTicketRow(text, "Spot rate", nearLegTrade.DisplaySpotRate, string.Empty);
+            AppendTicketRow(text, "Forward points", nearLegTrade.DisplayForwardPoints, farLegTrade.DisplayForwardPoints);
+            // Shown with the far leg on the ticket, but carried by the near leg trade.
+            AppendTicketRow(text, "Swap points", string.Empty, nearLegTrade.DisplaySwapPoints);
+            AppendTicketRow(text, "Rate", nearLegTrade.DisplayRate, farLegTrade.DisplayRate);
+            AppendTicketRow(text, "Value date", nearLegTrade.DisplayValueDate, farLegTrade.DisplayValueDate);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one row; an empty value keeps its tab so that the columns stay aligned
+        /// </summary>
+        private static void AppendTicketRow(StringBuilder text, string label, string nearValue, string farValue)
+        {
+            text.AppendLine(label + "\t" + nearValue + "\t" + farValue);
+        }
+
         #endregion
 
     }
